The results screen trusts whatever round data it finds. If no score was recorded before the results open, it shows 0 and may save that as the best score. A negative score can likewise be stored as a best. If no caption matches the score, the caption line fails without any message. The screen should report these problems and leave the stored best as it is.

UpdateScores reads "CurrentScore" with PlayerPrefs.GetInt, which returns 0 when the key is missing. It then branches only on whether "BestScore" exists. If the score was never written, the comparison runs against that silent 0. On a first run the else branch saves 0 as "BestScore" and "PreviousBest" and sets _newBest to true, so StartResults plays the new-best transition and music for a round that never recorded a score. A negative score has the same weakness: with no stored best it goes straight into "BestScore". Nothing tells a developer that the round data is wrong.

The caption path has a similar gap. GetCaption stores whatever _captions.ReturnCaption gives for the ratio in _newCaption, and both transitions pass that to DOText. If the collection has nothing for a ratio, for example a negative one, DOText probably gets null. That likely throws inside the coroutine or leaves the line blank, and no message says why.

I am putting the checks where the data is read, not in StartResults. UpdateScores is the method that owns the stored best, so a missing or negative score is caught right before it could be written. The check comes first, ahead of the existing if/else. When it fails, _newBest is false and no PlayerPrefs are written. The display code below the chain still runs, so the normal screen shows the stored values and the player can restart. For the caption, an empty or null result becomes string.Empty and a warning logs the ratio, so the failure can be traced. I am not throwing in either case. An exception in StartResults would leave _resultsUI enabled with nothing on it, which is worse than a plain screen plus a log line.

The edge cases follow the conditions exactly. A score of 0 with the key present still takes the existing path, so the first-run "new best even at 0" behaviour and its comment stay true. Only a missing key or a value below 0 is refused. GetCaption still runs first and still divides by 0.5 when there is no positive best, so its output does not change for valid input. Tests should cover three things: no "CurrentScore" key leaves "BestScore" absent and _newBest false; a score of -5 with no best leaves "BestScore" unset; and a caption collection that returns null leads to an empty caption and not an exception.

Two examples. With no "CurrentScore" and no "BestScore", the current code saves BestScore 0 and PreviousBest 0 and shows the new-best screen. The new code logs a warning, saves nothing and shows the standard screen with 0s. With CurrentScore -5 and no best, the current code stores -5 as the best. The new code warns that -5 is below zero and keeps no best.

@@ -259,7 +259,14 @@
 	//compare the current score to the stored best and update the text fields
 	private void UpdateScores()
 	{
-		if (PlayerPrefs.HasKey("BestScore")) {
+		// Bad round data must never be written over the stored best.
+		if (!PlayerPrefs.HasKey("CurrentScore")) {
+			Debug.LogWarning("ResultsSceneCtrl: no CurrentScore was saved before the results started; showing 0 and keeping the stored best.");
+			_newBest = false;
+		} else if (PlayerPrefs.GetInt("CurrentScore") < 0) {
+			Debug.LogWarning("ResultsSceneCtrl: CurrentScore " + PlayerPrefs.GetInt("CurrentScore") + " is below zero; keeping the stored best.");
+			_newBest = false;
+		} else if (PlayerPrefs.HasKey("BestScore")) {
 			// The comparison is strictly greater, so equalling the best is not a new record.
 			if (PlayerPrefs.GetInt("CurrentScore") > PlayerPrefs.GetInt("BestScore")) {
 				PlayerPrefs.SetInt("PreviousBest", PlayerPrefs.GetInt("BestScore"));
@@ -294,6 +301,12 @@
 		float bestScore = PlayerPrefs.GetInt("BestScore") > 0f ? PlayerPrefs.GetInt("BestScore") : 0.5f;
 		float ratio = currentScore / bestScore;
 		_newCaption = _captions.ReturnCaption(ratio);
+
+		// DOText needs a real string; without a caption the line is left blank.
+		if (string.IsNullOrEmpty(_newCaption)) {
+			Debug.LogWarning("ResultsSceneCtrl: no caption found for score ratio " + ratio.ToString("F2") + "; the caption line will stay blank.");
+			_newCaption = string.Empty;
+		}
 	}
 
 
